Alert rules live in one JSON file per store, and there is no way to bring in rules from another such file. Someone who sets up a second machine or profile must copy the file over, losing the rules already there, or enter each rule again.

Make it possible to merge another alerts file into the store. A stored rule with the same ID is kept unless the caller asks for replacement, and the caller learns how many rules were taken. A missing source file, or one with a rule lacking an ID, is refused and leaves the store unchanged.

The store is a JSON array that is read whole, changed in memory and written back whole, all under one static lock. The only path the reading code knows is alertsFilePath, so a second file in the same format cannot be brought in through the manager at all. Saving takes one rule at a time: a caller who wants to merge would have to deserialize the other file outside this class, repeat its format knowledge there, and then pay a full read and write of the store for every single rule.

Copying the foreign file over the store is the obvious workaround, and it loses data. Say the store holds r1 with IsActive false and r9, while the other file holds r1 with IsActive true and r2. After a copy the store holds r1 active and r2; r9 is gone and the local choice to switch r1 off is gone too. With the merge in its default form the result is r1 still inactive, then r9, then r2, and the return value is 1. With replaceExisting set, r1 becomes the active version in its old position, r9 stays, r2 is appended, and the return value is 2.

I make keeping the stored rule the default because it is the choice that cannot destroy anything. Replacement is sometimes what is wanted, for instance when one machine is the reference for others, so it is an explicit option. The count lets a caller tell an import that brought nothing new from one that did; when it is zero I skip the write, since the list in memory is then exactly what was read.

The matching rule already exists in SaveAlert: find the index by ID, replace in place if found, append otherwise. Writing it out again in the import would give two versions that could drift, so I move it into a small Put helper that also takes the replacement choice and reports whether the rule was taken. SaveAlert passes true, which yields the same two outcomes as its present branches, and it still writes every time. Calling SaveAlert in a loop from the import would be shorter, but a failure halfway would leave a partial merge on disk, and every rule would cost another rewrite.

Reading needs a similar split. Read treats a missing file as an empty list, which is right for a store that has not been written yet, but wrong for a source the user named: a mistyped path would look like a successful import of nothing. So the parsing moves into ReadFile, which takes a path and has no existence check, and Read keeps its check in front of it. For the source, File.ReadAllText then throws by itself. A source holding JSON null still counts as an empty list, and malformed JSON still throws from Json.NET.

A rule without an ID cannot be matched later, so the import must not let one in. I check the whole imported list before reading the store and throw InvalidDataException if any entry is null or has an empty ID. Refusing the whole file is stricter than skipping the bad entries, but a silent skip would leave the user with fewer rules than expected and no explanation.

Repeated IDs inside the source follow from the same helper. By default the first one is taken and the later one meets it as an existing rule, so it is skipped. With replacement the last one wins, and each is counted as taken. Importing the store's own file by default takes nothing and writes nothing. The source is read inside the lock as well, so that case cannot meet a half-finished write from another manager in the process.

Tests should pin the example above in both modes, including order and count, and check that a missing source and a source with an ID-less rule both throw and leave the stored rules as they were. The existing tests save rules, switch one off and delete it through AlertManager directly, and those calls need no change. The new method sits on the class alone; whether the interface should offer it too still has to be checked against its other implementers, if there are any.

@@ -3,6 +3,7 @@
  * Cyrenex folder in the user's application data. Each operation reads the whole file, changes the
  * list in memory and writes the whole list back. All of this happens under one static lock shared
  * by every instance, so managers in the same process cannot interleave a read and a write.
+ * An import also reads a second file of the same format, whose rules it merges into the list.
  */
 using Cyrenex.SPMigrator.SKModels;
 using Newtonsoft.Json;
@@ -53,13 +54,7 @@
             lock (storeLock)
             {
                 var alerts = Read();
-                // An existing ID is replaced in place and keeps its position in the file; a new ID
-                // is appended at the end.
-                int index = alerts.FindIndex(a => a.ID == alert.ID);
-                if (index >= 0)
-                    alerts[index] = alert;
-                else
-                    alerts.Add(alert);
+                Put(alerts, alert, true);
                 Write(alerts);
             }
         }
@@ -81,6 +76,31 @@
             return alert;
         }
 
+        /// <summary>
+        /// Merges the rules of another alerts file into the store and returns how many were taken.
+        /// A stored rule with the same ID is kept unless <paramref name="replaceExisting"/> is set.
+        /// </summary>
+        public int ImportAlerts(string sourceFilePath, bool replaceExisting = false)
+        {
+            lock (storeLock)
+            {
+                // Unlike a missing store, a missing source file is an error and throws here.
+                var imported = ReadFile(sourceFilePath);
+                // One rule without an ID refuses the whole file, before the store is touched.
+                if (imported.Exists(a => string.IsNullOrEmpty(a?.ID)))
+                    throw new InvalidDataException("Every imported alert needs an ID.");
+
+                var alerts = Read();
+                int taken = 0;
+                foreach (var alert in imported)
+                    if (Put(alerts, alert, replaceExisting))
+                        taken++;
+                if (taken > 0)
+                    Write(alerts);
+                return taken;
+            }
+        }
+
         public void ChangeAlertStatus(Alert alert)
         {
             lock (storeLock)
@@ -100,9 +120,28 @@
         {
             if (!File.Exists(alertsFilePath))
                 return new List<Alert>();
+            return ReadFile(alertsFilePath);
+        }
+
+        private static List<Alert> ReadFile(string filePath)
+        {
             // A file holding JSON null reads as an empty list, while malformed JSON makes Json.NET
             // throw.
-            return JsonConvert.DeserializeObject<List<Alert>>(File.ReadAllText(alertsFilePath)) ?? new List<Alert>();
+            return JsonConvert.DeserializeObject<List<Alert>>(File.ReadAllText(filePath)) ?? new List<Alert>();
+        }
+
+        private static bool Put(List<Alert> alerts, Alert alert, bool replaceExisting)
+        {
+            // An existing ID is replaced in place and keeps its position in the file, or is left
+            // alone when replacing is not wanted; a new ID is appended at the end.
+            int index = alerts.FindIndex(a => a.ID == alert.ID);
+            if (index < 0)
+                alerts.Add(alert);
+            else if (replaceExisting)
+                alerts[index] = alert;
+            else
+                return false;
+            return true;
         }
 
         private void Write(List<Alert> alerts)
